When a player picks a ship color, the preview changes but the row of color buttons does not. Nothing on the buttons shows which color is being previewed, or which one is confirmed and would come back on a reset. A player who has clicked through a few colors has to remember that. The buttons should mark the confirmed color and, whenever it differs, the previewed color in a visibly different way. The marks should be right from the start and follow every preview, reset and confirm. Designers should be able to adjust their look in the inspector.

The component keeps two indices, _previewColor and _confirmedColor, and that separation is the point of it: a player can try a color without committing to it. At the moment that state only reaches the player through the preview materials. PreviewColor stores the index and paints every material, ResetColor copies the confirmed index back and paints again, and ConfirmColor copies the other way before it fills the hashtable. None of the three touches the buttons after Start has wired them.

The materials can show only one of the two indices, the previewed one. The confirmed index is therefore invisible as soon as it differs from the preview, and a reset is a jump to a color the player has to remember. ConfirmColor is worse off: the previewed color is already on the ship, so confirming it changes nothing in this component's visuals. The cause is simply that no step turns the two indices into something on the buttons.

Take four buttons with both indices at 0. Clicking the third calls PreviewColor(2): today _previewColor becomes 2, the materials take option 2, and the row looks as it did before. With the new behavior the same click leaves button 0 with the confirmed outline, white by default, and gives button 2 the preview outline, yellow by default. Buttons 1 and 3 have theirs disabled.

From there the two exits become distinguishable. Confirming sets _confirmedColor to 2, so button 2 turns from yellow to white and button 0 loses its outline. Resetting instead goes back to index 0, so button 2 loses its outline and button 0 stays white. In both cases exactly one outline remains, which reads as "nothing pending", while two outlines mean there is a preview that is not confirmed yet.

For the mark itself I want something that leaves the button's own color alone, because that color is what the button offers. Tinting the image or changing its brightness would misstate the option. Unity's UI namespace, which the script already imports, has an Outline effect that draws around the graphic and can be switched on and off through enabled. Moving a separate marker object over the buttons is another possibility, but it needs new objects in each scene and some care with layout. Outlines added from code work with the button array as it is.

I create the outlines once, after the wiring loop in Start, on the object that holds each button's image, and keep them in an array parallel to _buttons. Creating and destroying them on each click would be wasteful, and searching for them by component could pick up an outline somebody placed for decoration. I also turn off useGraphicAlpha, since an option with a low alpha would otherwise fade its own mark along with it.

One method then derives every button's outline from the two indices. I prefer that to having each operation move a mark from an old index to a new one, because the incremental version has to know the previous state and treat the case where both indices meet specially. Here each button asks whether it is confirmed and whether it is previewed. It takes the confirmed color if the first holds, and is enabled if either does. The array is as long as the row of buttons, so the cost of visiting all of them is negligible.

When both indices are equal, the confirmed look has to win. If the preview color won, confirming would leave the button yellow and the player would see no reaction on that button, only the old one losing its outline. It also makes the opening state sensible: both ints start at 0, so button 0 is marked as confirmed as soon as Start finishes. That describes the index a reset returns to; it does not claim that the player has already published a choice, and I leave publishing exactly as it is.

Order of calls matters a little. PreviewColor and ResetColor are public, and a menu could probably call one of them before this component's Start has run. If the outline array were null at that point, a call that works today would throw. I initialize it to an empty array, so the refresh loop has nothing to do, and the refresh at the end of outline creation then catches up with whatever the indices are. The else branch of Start gets no outlines, and the empty array keeps that path working as well.

ResetColor repeats the painting loop from PreviewColor with a different index. Adding the outline refresh to both copies would give two places to keep in step, so I let ResetColor call PreviewColor with _confirmedColor. The assignment and the painting are the same as before, and the outlines follow without extra code. ConfirmColor needs its own refresh, and I put it directly after the assignment so the marks match the index before the hashtable is built.

RefreshTarget needs no outline work. Both hull selectors call it on their color selector, and it rebuilds the material list and paints it with the current preview index; neither index moves, so the marks are still right afterwards. The inspector gets three new values, the two outline colors and the outline distance, with defaults so existing scenes show the marks without being reopened. Yellow or white may sit badly against a particular panel, and tightly packed buttons may want a smaller distance than 4, which is why these are fields and not fixed values.

A play mode test should use at least three buttons and read the enabled flag and effectColor of each outline. It should pin the state after Start, after PreviewColor(2), after a confirm and after a reset, including that the materials go back to the confirmed option. Previewing the already confirmed index should leave a single outline in the confirmed color. A last case should call ResetColor before Start and check that it does not throw and that the marks are correct once Start has run.

@@ -5,6 +5,10 @@
  * ConfirmColor publishes the index in the local player's custom properties under the collection's
  * PropertyKey. RefreshTarget has to run again whenever the preview's parts change, as
  * HullSelectorSO does after a hull change.
+ *
+ * The buttons carry outlines that show both indices: one look for the confirmed color and another
+ * for a previewed color that is not confirmed yet. Start creates them, and every change of either
+ * index has to be followed by RefreshButtonOutlines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +28,23 @@
     [SerializeField]
     private Button[] _buttons;
 
+    [Header("Button outlines")]
+    [SerializeField]
+    [Tooltip("Outline color of the button whose color is confirmed")]
+    private Color _confirmedOutlineColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Outline color of the button whose color is previewed but not confirmed yet")]
+    private Color _previewOutlineColor = Color.yellow;
+
+    [SerializeField]
+    private Vector2 _outlineDistance = new Vector2(4f, 4f);
+
     private Material[] _materials;
+
+    // Parallel to _buttons once Start has run. Empty until then, so that previewing or resetting
+    // earlier is harmless.
+    private Outline[] _buttonOutlines = new Outline[0];
 
     private int _confirmedColor;
     private int _previewColor;
@@ -50,6 +70,8 @@
                 int indexToCall = i;
                 _buttons[i].onClick.AddListener( () => { PreviewColor(indexToCall); });
             }
+
+            CreateButtonOutlines();
         }
         else
         {
@@ -64,24 +86,26 @@
     public void PreviewColor(int index)
     {
         _previewColor = index;
+        RefreshButtonOutlines();
+
         foreach (var item in _materials)
         {
             item.color = _colorOptions.Options[_previewColor];
         }
     }
 
+    /// <summary>
+    /// Drops the previewed color and goes back to previewing the confirmed one.
+    /// </summary>
     public void ResetColor()
     {
-        _previewColor = _confirmedColor;
-        foreach (var item in _materials)
-        {
-            item.color = _colorOptions.Options[_previewColor];
-        }
+        PreviewColor(_confirmedColor);
     }
 
     public void ConfirmColor()
     {
         _confirmedColor = _previewColor;
+        RefreshButtonOutlines();
 
         Hashtable hashtable = new Hashtable();
         hashtable[_colorOptions.PropertyKey] = _confirmedColor;
@@ -103,6 +127,37 @@
         _materials = mats;
     }
 
+    private void CreateButtonOutlines()
+    {
+        _buttonOutlines = new Outline[_buttons.Length];
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            Outline outline = _buttons[i].image.gameObject.AddComponent<Outline>();
+            outline.effectDistance = _outlineDistance;
+            // A color option with a low alpha should not fade its own outline.
+            outline.useGraphicAlpha = false;
+            _buttonOutlines[i] = outline;
+        }
+
+        RefreshButtonOutlines();
+    }
+
+    /// <summary>
+    /// Outlines the button of the confirmed color and, if it is another one, the button of the previewed color.
+    /// </summary>
+    private void RefreshButtonOutlines()
+    {
+        for (int i = 0; i < _buttonOutlines.Length; i++)
+        {
+            bool isConfirmed = i == _confirmedColor;
+            bool isPreviewed = i == _previewColor;
+
+            // The confirmed look wins when both indices match, so confirming visibly changes the button.
+            _buttonOutlines[i].effectColor = isConfirmed ? _confirmedOutlineColor : _previewOutlineColor;
+            _buttonOutlines[i].enabled = isConfirmed || isPreviewed;
+        }
+    }
+
 
     [ContextMenu("Collect buttons from children")]
     public void CollectButtonsFromChildren()
